When a named table cannot build a new item by name, or loads an item of the wrong type, the exception says nothing useful: a bare null reference, a reflection wrapper or a generic cast failure. These failures should say which item or field was involved, which type was expected and what went wrong. A failed creation should surface as an invalid operation, and a wrong-typed item should remain an invalid cast.

Creating an item by name looks up the public parameterless constructor of T and calls Invoke on the result in the same expression. T carries whatever type the table is closed over, and nothing on that line checks that such a constructor exists. GetConstructor returns null when there is none, so the failure is a NullReferenceException that mentions neither the type nor the requested name. If the constructor exists but throws, reflection wraps the real error in a TargetInvocationException whose own text only says that the target of an invocation failed. Loading has a similar gap: an "_Item" value is cast straight to T, and the resulting InvalidCastException knows nothing about the field or the state of the table.

Take Add("Wall") on a table whose item type has only a constructor with arguments. At present that ends in a null reference. I want an InvalidOperationException saying that item 'Wall' cannot be created because that type has no public parameterless constructor. For loading, suppose three items are in the table and the next "_Item" value is a string. The cast already fails there, and it should still fail with InvalidCastException, but the message should name "_Item", the expected type, System.String and the count of 3.

A new() constraint on T would move the first check to compile time, but it would narrow which types the table accepts and would do nothing for constructors that throw, so I prefer a runtime check. For a throwing constructor I catch only TargetInvocationException, put the inner message in the new text and keep the inner exception attached, so the real cause and its stack trace survive. Returning default from the creation path would be worse: it already means that Add refused the item, and mixing in a broken type would hide a programming error.

On the loading side, skipping a wrong-typed value would quietly lose data, and returning false would present the field as unhandled. Keeping the same exception type means that any handler catching InvalidCastException still works. The visible difference is in creation, where NullReferenceException and TargetInvocationException both become InvalidOperationException. The properties group creates items through this method and uses the returned object; its item type probably has a usable constructor, so its normal path should behave as before. Whether anything catches the old reflection exception still has to be checked.

Tests should pin down both creation failures, including that the inner exception is the one the constructor threw, and the wrong-typed load with its field, types and count. They should also confirm that a successful creation returns the item as it does now, that a null "_Item" still goes on to the array's own DeSerialize, and that a correctly typed item which Add refuses still counts as handled. The stored format is not involved, since only the failure paths of reading change.

@@ -66,9 +66,24 @@
             T found = FindName(name);
             if (found != null)
                 return found;
-            // A new item is built with the public parameterless constructor. If T is not named,
-            // the item is returned without being stored.
-            T tt = (T)typeof(T).GetConstructor(new Type[] { }).Invoke(null);
+            // A new item is built with the public parameterless constructor. A missing or failing
+            // constructor is reported with the item name and the type. If T is not named, the item
+            // is returned without being stored.
+            System.Reflection.ConstructorInfo ctor = typeof(T).GetConstructor(new Type[] { });
+            if (ctor == null)
+                throw new InvalidOperationException("Cannot create item '" + name + "': "
+                    + typeof(T).FullName + " has no public parameterless constructor.");
+            T tt;
+            try
+            {
+                tt = (T)ctor.Invoke(null);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // The wrapper says nothing useful, so the constructor's own exception is kept.
+                throw new InvalidOperationException("Cannot create item '" + name + "': the constructor of "
+                    + typeof(T).FullName + " failed: " + ex.InnerException.Message, ex.InnerException);
+            }
             if (tt != null)
             {
                 INamedObject ni = tt as INamedObject;
@@ -153,10 +168,15 @@
         public bool DeSerialize(MiviTro.Serialize.DeSerializer deserializer, string fieldname, object value)
         {
             // Each loaded item goes through Add, and the field counts as handled even when Add
-            // refuses the item. Other fields, including "_Count", are passed to the array.
+            // refuses the item. An item of another type stops the load with a message that names
+            // both types. Other fields, including "_Count", are passed to the array.
             if (fieldname == "_Item")
                 if (value != null)
                 {
+                    if (!(value is T))
+                        throw new InvalidCastException("Cannot load field '" + fieldname + "': expected "
+                            + typeof(T).FullName + " but found " + value.GetType().FullName
+                            + " (items in the table: " + Count + ").");
                     Add((T)value);
                     return true;
                 }
